The main menu can only be driven with the mouse or by tabbing through its buttons. Anyone who uses it many times a day has no direct keyboard route to a menu entry or to quitting. Add keyboard shortcuts to the menu:

- Ctrl+1 opens the receiver settings.
- Ctrl+2 opens reset.
- Ctrl+3 opens diagnosis.
- Ctrl+4 opens the port check.
- Ctrl+5 opens about.
- Ctrl+Q quits.

Each shortcut must behave exactly like clicking the matching button, including the arguments passed to the next page. The shortcuts should work as soon as the menu is shown, without first clicking into it.

Today the menu page reacts to input in two ways only. The five navigation handlers and the quit handler run when their buttons are clicked. The constructor also adds a set of command bindings that swallow the built-in navigation commands: Refresh, BrowseBack, BrowseForward, NextPage and PreviousPage all go to the empty `DoNothing`. Nothing else on the page listens for keys. Pressing Ctrl+3 while the menu is up does nothing, and the only keyboard route to the diagnosis page is tabbing to its button and pressing space or enter.

A shortcut should not invent a second navigation path. It should call the very handler the button uses. `PortCheckButtonClick` passes `null` to `PageMove` while the others pass a one-element array holding `page_control_`. If a shortcut built its own call it could drift from that detail. So I bind each key gesture to a `RoutedCommand` whose Executed handler simply forwards to the existing button handler. All six handlers already have the `RoutedEventHandler` shape, and `ExecutedRoutedEventArgs` is a `RoutedEventArgs`. A small private helper, `AddShortcut(Key, RoutedEventHandler)`, can therefore create the command, add a `CommandBinding` that calls the handler, and add a `KeyBinding` to the page's `InputBindings`. Everything involved lives in `System.Windows.Input` and `System.Windows`, which are already imported.

I considered bare digit keys, but a `KeyGesture` rejects D0–D9 and A–Z without a Control, Alt or Windows modifier, so the constructor would throw. Function keys are another option, but F5 is the default gesture for `NavigationCommands.Refresh`, which this page deliberately neutralises. Reusing it would be confusing. Ctrl plus a digit is valid and collides with none of the navigation gestures the constructor already swallows. Ctrl+Q is a familiar quit gesture, and Alt+F4 keeps working as before. I keep the modifier in one constant, `SHORTCUT_MODIFIERS`, in the upper-case style that `PageId` values use, so the six registrations all read the same.

The order of the digits follows the order of the handlers: settings, reset, diagnosis, port check, about. I will still check that this matches the visual order of the buttons in the markup, since I only know the code-behind.

There is a catch with input bindings. They only fire when keyboard focus is inside the element that owns them. The page is probably shown inside a frame or navigation window that `PageControl` manages. Right after a page move, focus may well sit on the hosting window rather than on anything in the page, and then the shortcuts would silently do nothing until the user clicks. To cover that, the page becomes focusable and handles `Loaded`. If `IsKeyboardFocusWithin` is false at that point, it calls `Focus()` on itself. If a button already holds focus, it is left alone. The page instances are probably cached by `PageControl` and reshown, and `Loaded` fires again each time the page returns to the visual tree, so coming back to the menu from another page also restores the shortcuts. I set `FocusVisualStyle` to null so the page itself never draws a focus rectangle around its whole area.

Two examples. With the menu showing, pressing Ctrl+3 currently does nothing. Afterwards it runs `DiagnosisButtonClick`, which calls `PageMove(PageId.DIAGNOSIS_PROGRESS, obj_array)` with the array holding `page_control_`, the same as a click. Pressing Ctrl+4 afterwards runs `PortCheckButtonClick` and calls `PageMove(PageId.PORT_CHECK_INPUT, null)`, preserving the null argument. Pressing plain 3 without Ctrl stays inert in both cases.

Quit through Ctrl+Q calls `Window.GetWindow(this).Close()`. A key event can only reach the page while it sits in a window, so the lookup has a window to find, just as a button click does.

Nothing existing changes. The navigation command bindings are added before the new ones and still route to `DoNothing`. The button handlers keep their names and signatures, so the markup that wires them keeps compiling. The constructor signature that `PageControl` uses to build the page is untouched. The header comment describes what the page reacts to, so it gains a sentence about the shortcuts and the focus taking, and the constructor summary there is extended to match.

A test, probably a UI automation test, should pin down several things. Each of Ctrl+1 through Ctrl+5 must land on the same page as the matching button. Ctrl+4 must still pass no argument array. Ctrl+Q must close the window. Digits without Ctrl must do nothing. Finally, after navigating away and back to the menu, the shortcuts must work without clicking the page first.

@@ -3,7 +3,9 @@
  * PageId, and the quit button closes the hosting window. Most moves pass a one-element array
  * holding that same PageControl. The port check move passes null instead. The constructor stores
  * its collaborators and binds the built-in navigation commands to an empty handler so they stop at
- * this page.
+ * this page. It also maps Ctrl+1 to Ctrl+5 onto the five menu buttons and Ctrl+Q onto quit, each
+ * running the same handler as the button, and makes the page take keyboard focus when it is shown
+ * so those shortcuts work without clicking into the menu first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
         private PageControl page_control_;
         private RxSettings settings_;
 
+        /// <summary>
+        /// Modifier held together with the digit or letter of every menu shortcut.
+        /// </summary>
+        private const ModifierKeys SHORTCUT_MODIFIERS = ModifierKeys.Control;
+
         public MainMenuPage(PageControl page_control, RxSettings settings)
         {
             this.InitializeComponent();
@@ -36,9 +43,43 @@
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseForward, this.DoNothing));
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.NextPage, this.DoNothing));
             this.CommandBindings.Add(new CommandBinding(NavigationCommands.PreviousPage, this.DoNothing));
+
+            // Ctrl+1 to Ctrl+5 reach the menu entries and Ctrl+Q quits, so the menu can be driven
+            // from the keyboard without tabbing through the buttons.
+            this.AddShortcut(Key.D1, this.SettingsButtonClick);
+            this.AddShortcut(Key.D2, this.ResetButtonClick);
+            this.AddShortcut(Key.D3, this.DiagnosisButtonClick);
+            this.AddShortcut(Key.D4, this.PortCheckButtonClick);
+            this.AddShortcut(Key.D5, this.AboutButtonClick);
+            this.AddShortcut(Key.Q, this.QuitButtonClick);
+
+            // Input bindings only fire while keyboard focus is inside the page, so the page takes
+            // focus whenever it is shown unless one of its controls already has it.
+            this.Focusable = true;
+            this.FocusVisualStyle = null;
+            this.Loaded += this.FocusPageOnLoaded;
         }
 
         private void DoNothing(object sender, ExecutedRoutedEventArgs e) { }
+
+        /// <summary>
+        /// Binds the shortcut modifier plus the given key to a button handler through a command
+        /// private to this page, so the shortcut behaves exactly like clicking the button.
+        /// </summary>
+        private void AddShortcut(Key key, RoutedEventHandler handler)
+        {
+            RoutedCommand command = new RoutedCommand();
+            this.CommandBindings.Add(new CommandBinding(command, (sender, e) => handler(sender, e)));
+            this.InputBindings.Add(new KeyBinding(command, key, SHORTCUT_MODIFIERS));
+        }
+
+        private void FocusPageOnLoaded(object sender, RoutedEventArgs e)
+        {
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+        }
 
         private void SettingsButtonClick(object sender, RoutedEventArgs e)
         {
